Saving a manufacturer does not check whether the name is already in use. A new manufacturer called " acme " is trimmed and sent to the server even when "Acme" is already cached, so the list ends up with near-duplicates. Saving should be refused with a clear message when another manufacturer already has the same name, ignoring case and surrounding whitespace. Saving a manufacturer under its own current name must still work.

SaveManufacturer maps the entity to a ManufacturerDto, trims the name at both ends, calls _manufacturersServiceAccess.SaveManufacturer and pushes the result into the cache. Nothing compares the name with manufacturers that already exist. The service already keeps every manufacturer in _cacheAndLazyLoadManufacturers; the list queries read from it and save and delete keep it current. So the client has what it needs to see a clash before making the remote call, and today it never looks.

I will run the check right after the trim, so it compares the same value that would be sent. If the name is taken, the method throws an ArgumentException before the service call. That means no remote write and no cache update. ArgumentException with a short sentence ending in "!" is how this class already rejects bad input, as in GetVariantsForManufacturers with "No manufacturer selected!", so callers that already handle that exception will show the new message the same way. The lookup goes into a small private helper at the end of the class. It reads Manufacturers() through MapToManufacturer, the same path GetAllManufacturersFromCache uses. That lets me compare the entity's int? Id directly instead of relying on members of the DTO. I am not calling GetAllManufacturersFromCache itself, because a check that only needs Any does not need its sort and list copy.

Two names match when the cached name, trimmed, equals the new name under StringComparison.OrdinalIgnoreCase. A cached manufacturer with the same Id as the one being saved is skipped, so renaming a manufacturer or saving it unchanged still works. For a new manufacturer with a null Id, any cached entry with a real Id counts, because 5 != null is true. If a cached entry also has a null Id, it is treated as the same manufacturer and ignored. That case should not happen for entries that came back from the server. Cached entries with a null name are skipped so Trim cannot throw. A null name on the manufacturer being saved still throws NullReferenceException at the trim, as the comment there says. The cache is probably complete, but it may be stale if another client added a name in the meantime. The server remains the final authority; this check only catches the common case early.

For example, suppose the cache holds "Acme" with Id 3. Saving a new manufacturer named " acme " today sends "acme" to the server and adds a second entry to the cache. With the check, it throws ArgumentException with the message "A manufacturer named 'acme' already exists!" and the service access is never called. Saving manufacturer 3 renamed to "ACME" matches only itself, so it is saved and cached as it is today.

Tests should cover these cases. A duplicate that differs only in case or padding is rejected, and the service access mock receives no SaveManufacturer call. A save under the manufacturer's own Id goes through. A unique name still updates both the caller's entity and the cache. The interface and the registration of ManufacturerService stay the same. The only difference a caller can see is the new exception.

@@ -102,6 +102,12 @@
             // Trims whitespace at both ends, so " Foo " is saved as "Foo"; a null name throws
             // NullReferenceException here.
             manufacturerDto.ManufacturerName = manufacturerDto.ManufacturerName.TrimEnd().TrimStart();
+            // Refuses a name already used by another cached manufacturer before any remote call,
+            // so neither the server nor the cache is touched.
+            if (IsManufacturerNameTaken(manufacturer, manufacturerDto.ManufacturerName))
+            {
+                throw new ArgumentException(string.Format("A manufacturer named '{0}' already exists!", manufacturerDto.ManufacturerName));
+            }
             var result = _manufacturersServiceAccess.SaveManufacturer(manufacturerDto);
             // The server's result is copied onto the caller's manufacturer and then pushed into
             // the cache, so both reflect server-set values such as a new Id.
@@ -179,5 +185,19 @@
             var dtos = _manufacturersServiceAccess.SaveManufacturerProperties(Mapper.Map<List<ManufacturerProperty>, List<ManufacturerPropertyDto>>(manufacturerProperties));
             return dtos.Map<ManufacturerPropertyDto, ManufacturerProperty>();
         }
+
+        /// <summary>
+        /// Checks the cached manufacturers for another manufacturer whose trimmed name equals the
+        /// given name, ignoring case. A cached manufacturer with the same Id is the one being saved
+        /// and does not count.
+        /// </summary>
+        private bool IsManufacturerNameTaken(Manufacturer manufacturer, string trimmedName)
+        {
+            return _cacheAndLazyLoadManufacturers.Manufacturers()
+                .MapToManufacturer()
+                .Any(m => m.ManufacturerName != null
+                    && m.Id != manufacturer.Id
+                    && string.Equals(m.ManufacturerName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
